The batch adjustment view tests only walk the happy paths. Every state move is confirmed with OK, so nothing shows that declining the confirmation leaves a bill alone. Completion is only tried when the new batch has no stock yet, so merging into existing stock is never checked. A refused completion is only tried on a pending bill, not on bills that are already completed or cancelled. The search test also never checks that other bills stay out of the result. These cases should be covered so that regressions in the view's state handling are caught.

The suite tests the batch adjustment list through the real view. It seeds bills through `Bill`, which writes a header and one line moving 5 units at L1 from batch A to batch B. It then drives buttons and polls the store and the grid with `Pump`. Every state change goes through `Run`, which calls `Answer(DialogResult.OK)` before clicking. So the view's confirmation prompt is only ever accepted. If the view ignored the answer and always went ahead, no test would notice.

My fix for that is a sibling of `Run`, called `Decline`, that answers `DialogResult.Cancel` before the click. `Answer` already takes a `DialogResult`, so this uses the existing helper in the same way with a different value.

Proving that a declined action did nothing is awkward. The store is written asynchronously, so asserting "state is still 0" right after the click would pass even if the cancel went through a moment later. I use the view itself to prove it. After declining `btnCancel`, I confirm `btnAudit` and pump until the bill's state is 1 both in the store and in the grid. If the decline had been ignored, the bill would be at 9. Completion shows the view refuses bills that are not audited, so auditing a cancelled bill would most likely be refused as well. The bill would then never reach 1 and the pump would not succeed. For bill PT-D1 seeded at 0, the expected path is: decline cancel, state stays 0, then audit, state becomes 1. A broken view would leave it at 9.

Next is completion. `AuditUnauditThenCompleteAfterAudit` seeds 5 units of batch A and nothing in batch B. After completion it expects A at 0 and B at 5. That only proves the view can create the target batch's balance. The commoner real case is a correction into a batch that already holds stock, where the moved quantity must be added to it rather than overwrite it. A new test seeds ware W-PT-B1 with 5 units of A and 3 units of B at L1, both qualified. It then completes a bill seeded directly at state 1. With the current suite that situation is never run. With the new test the expected balances are A at 0 and B at 8. A balance that overwrites instead of adds would give B as 5 and fail the test. Seeding the bill at state 1 uses the `state` parameter that `Bill` already takes and that no test exercised with anything but 0. It also keeps this test about stock, not about the audit step, which the existing test already covers.

Then the refusal. `PendingBillIsNotCompleted` clicks `btnComplete` on a state-0 bill and waits for the alert "请选择已审核的单据！". The alert text says the user must pick an audited bill, so a completed bill (2) and a cancelled bill (9) should get the same alert. A completed bill is the more dangerous case: completing it twice would move stock that is no longer there. I add an xunit theory with inline data 2 and 9. It seeds 5 units of batch A for the bill's ware, clicks complete without answering, waits for the same alert, and asserts that the state is unchanged. It also asserts that batch A still holds 5. For the bill at 2 that checks that no second move happened. I only read batch A. Batch B has no balance row in this test, and I do not want to depend on what `Stock` returns for a balance that does not exist.

I keep the existing pending test as it is rather than folding 0 into the theory. Its comment explains why there is no `Answer` call, and the rules are to add cases, not reshape the ones that stand. The theory carries its own short comment for the same reason. `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new using is needed.

Next, the search test. It seeds PT-S1 and PT-S2, searches for PT-S2 and checks that the first row is PT-S2. It never checks that PT-S1 is absent. A search that ignored the code and listed every bill in code order would fail here, but one that listed them the other way round would not. I add an assertion that the grid has exactly one row. The codes differ in their last character, so even a substring search should return only PT-S2. For the lines grid it checks `BatchNo` is "B" but not where the units come from. I also assert that `OldBatchNo` is "A", since the pair of batches is the whole point of the bill. I leave `Qty` alone because its type on `BatchAdjustItem` still has to be checked.

I thought about also driving unaudit on a pending bill, or audit on an audited one. Their alert texts are not shown anywhere in these tests, and I do not want to guess at messages. The completion alert is the only refusal text the file already establishes, so the new refusal cases rest on it.

Ware ids stay unique per test, since `Bill` builds them from the bill code: W-PT-B1, W-PT-D1, and for the theory W-PT-X2 and W-PT-X9, with codes built from the state. Stock from one test cannot leak into another. Each new test constructs its own `BatchAdjustsView` and searches its own code, like the existing ones.

The header comment lists what the file checks. I extend it to mention declined confirmations, completion into a batch that already has stock, and the refused completion for bills that are not audited. That way it does not go stale. The description of `Bill` stays true, because the helper itself is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Checks the batch adjustment list: searching by code, then the state moves audit (0 to 1),
- * unaudit (1 to 0), complete (1 to 2, moving stock to the new batch) and cancel (to 9). Bill seeds
+ * unaudit (1 to 0), complete (1 to 2, moving stock to the new batch, also when that batch already
+ * holds stock) and cancel (to 9). It also checks that a declined confirmation leaves the bill as it
+ * was and that completion is refused for any bill that is not audited (pending, completed or
+ * cancelled). Bill seeds
  * a header and one line that moves 5 units at L1 from batch A to batch B, with a ware id built
  * from the bill code so each test's stock stays apart.
  */
@@ -35,6 +38,15 @@
             Click(Get<SimpleButton>(view, button));
         }
 
+        /// <summary>
+        /// Answers the confirmation with Cancel and then clicks the named button.
+        /// </summary>
+        private void Decline(Control view, string button)
+        {
+            Answer(DialogResult.Cancel);
+            Click(Get<SimpleButton>(view, button));
+        }
+
         [Fact]
         public void SearchShowsBillAndLines()
         {
@@ -42,9 +54,12 @@
             Bill("PT-S2", 0);
             var view = new BatchAdjustsView();
             var grid = ShowBills(view, "PT-S2");
+            // Only the searched bill is listed; PT-S1 stays out.
+            Assert.Equal(1, grid.RowCount);
             Assert.Equal("PT-S2", ((BatchAdjust)grid.GetRow(0)).Code);
             var lines = Get<GridView>(view, "gvItems");
             Pump(() => lines.RowCount == 1);
+            Assert.Equal("A", ((BatchAdjustItem)lines.GetRow(0)).OldBatchNo);
             Assert.Equal("B", ((BatchAdjustItem)lines.GetRow(0)).BatchNo);
         }
 
@@ -76,6 +91,20 @@
         }
 
         [Fact]
+        public void CompleteAddsToStockAlreadyInNewBatch()
+        {
+            // Batch B already holds 3 units, so the 5 moved units are added to them.
+            Add("stockbalance", new { WareId = "W-PT-B1", BatchNo = "A", LocationId = "L1", Qualified = true, Qty = 5m });
+            Add("stockbalance", new { WareId = "W-PT-B1", BatchNo = "B", LocationId = "L1", Qualified = true, Qty = 3m });
+            var id = Bill("PT-B1", 1);
+            var view = new BatchAdjustsView();
+            ShowBills(view, "PT-B1");
+            Run(view, "btnComplete");
+            Pump(() => (int)Find("batchadjust", id)["State"] == 2);
+            Assert.Equal(new[] { 0m, 8m }, new[] { Stock("W-PT-B1", "L1", "A").Qty, Stock("W-PT-B1", "L1", "B").Qty });
+        }
+
+        [Fact]
         public void Cancel()
         {
             var id = Bill("PT-C1", 0);
@@ -83,6 +112,20 @@
             ShowBills(view, "PT-C1");
             Run(view, "btnCancel");
             Pump(() => (int)Find("batchadjust", id)["State"] == 9);
+        }
+
+        [Fact]
+        public void DeclinedCancelKeepsBillPending()
+        {
+            var id = Bill("PT-D1", 0);
+            var view = new BatchAdjustsView();
+            var grid = ShowBills(view, "PT-D1");
+            Decline(view, "btnCancel");
+            // Had the decline been ignored the bill would be cancelled and could not be audited,
+            // so reaching state 1 shows it was still pending.
+            Run(view, "btnAudit");
+            Pump(() => (int)Find("batchadjust", id)["State"] == 1);
+            Pump(() => grid.RowCount == 1 && ((BatchAdjust)grid.GetRow(0)).State == 1);
         }
 
         [Fact]
@@ -97,5 +140,23 @@
             Pump(() => Alerted("请选择已审核的单据！"));
             Assert.Equal(0, (int)Find("batchadjust", id)["State"]);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(9)]
+        public void CompletedOrCancelledBillIsNotCompleted(int state)
+        {
+            // Five units of batch A, which must stay where they are.
+            var code = "PT-X" + state;
+            Add("stockbalance", new { WareId = "W-" + code, BatchNo = "A", LocationId = "L1", Qualified = true, Qty = 5m });
+            var id = Bill(code, state);
+            var view = new BatchAdjustsView();
+            ShowBills(view, code);
+            // Clicked without Answer, as for a pending bill only the alert is expected.
+            Click(Get<SimpleButton>(view, "btnComplete"));
+            Pump(() => Alerted("请选择已审核的单据！"));
+            Assert.Equal(state, (int)Find("batchadjust", id)["State"]);
+            Assert.Equal(5m, Stock("W-" + code, "L1", "A").Qty);
+        }
     }
 }
